When the stats menu shows the wrong player or nothing at all, the log rarely says why. A dropdown choice or player ID that falls outside the valid range is quietly pulled back into it, and a choice that lands on the dedicated server host goes unremarked. Opening the menu with no player selected logs the same vague line from both entry points, and switching to a player without battle stats fails without naming them. Please have the log identify the failing action, the values involved and the current players. What the menu shows and selects must stay as it is.

The stats menu depends on two index translations, one from a dropdown entry to a position in general.players and one from a player ID to a dropdown entry. Both end in Mathf.Clamp, and neither says anything when the clamp actually changes the number. That is the main gap: a stale dropdown or an unexpected ID produces a plausible but wrong player, and the log holds no trace of it.

Take three players, no dedicated server and a dropdown value of 4. The present code computes Mathf.Clamp(4, 0, 2), gets 2, and selects the player at position 2 as if that had been the choice. In the other direction, player ID 5 against a dropdown with four options becomes entry 3, so the dropdown names somebody other than the player whose stats are on screen. I want both results to stay exactly as they are, with an error logged that carries the requested number and the number used.

To do that I have to hold on to the value before clamping. The branches in ChangePlayerFromDropdown and PlayerIndexInDropdownOptions can assign the raw index to i, and a single clamp after them does what the separate clamps do now. The bounds are the same in every branch, so moving the clamp cannot alter the outcome. Comparing i with requestedIndex then tells me whether anything was adjusted. The alternative is a comparison inside each branch, but that repeats the message several times.

There is a second way to get a wrong player that the clamp check misses. With a dedicated server, entries below firstPlayerIdThatsHumanOrAI are used unshifted. If that ID is 2 and the host sits at position 1, entry 1 gives position 1, which is the host, although the comment describes the host as omitted from the dropdown. The ID translation sends player 2 to entry 1 as well, so the two directions disagree there. The index is perfectly in range, so only an explicit host check reveals it.

I am tempted to correct that mapping, but it would change who gets selected, and whether the host ever sits at that position depends on how the player list is built, which still has to be checked. The diagnostic is the right first step: it states the dropdown value, the position, the first human or AI ID and the whole player list, which is what somebody would need to settle the question. The selection itself remains untouched.

Those numbers mean little without knowing who is in the list, so I want one private helper, DescribePlayers, that writes each player's position, ID and name and marks dedicated server hosts. Showing position next to ID matters because one translation starts from an ID while the other ends in a list position, and a list where the two differ would explain a mismatch immediately. The helper returns "players = null" for a missing list and writes "null" for an empty slot, since a log statement that throws would hide the problem it is reporting. It runs only when something has already gone wrong, so ordinary use builds no strings.

The two methods that open the menu both log "manageworldstats: gameendstatsplayer null" when no player is selected. The text is identical, names neither method, and leaves out the view. I prefix each message with its own method name and add the view ID and the player list. An empty list, a null list and a populated list with nobody selected then read differently, while the menu still stays closed in that branch.

The last gap is in the battle refresh, which calls GetStatsString on selectedPlayer.battleStats without a check. ShowBattleStats already logs missing battle stats, but a player picked from the dropdown while the menu is open probably reaches the refresh directly. A null there gives a bare null reference exception with no player in it. I log the ID and name just before the call and let the exception happen as it does today. Returning early instead would leave the previous player's text beneath the new player's name, just as the exception does, and is a behaviour change nobody asked for.

Callers need no adjustment. The player program attaches ChangePlayerFromDropdown to both the battle and the game-end dropdown, so the new messages cover either one, and no public signature moves. I use Debug2.LogError in ChangePlayerFromDropdown because that method already does, and Debug.LogError in the other places. With an empty player list, value 0 clamps to -1, so the new message precedes the existing out-of-range error, and the host check has to skip negative positions.

Tests should pin down that selection is unchanged as well as that the log speaks up. Value 4 with three players must still pick position 2 and log both 4 and 2, while value 1 must pick position 1 and log nothing. A host at position 1 with the first ID at 2 should produce the host message for entry 1. On the reverse side, ID 5 with four options should still yield entry 3, with one error giving the ID, the wanted entry and the option count.

@@ -123,7 +123,8 @@
                 }
             }
         } else {
-            Debug.LogError ("manageworldstats: gameendstatsplayer null");
+            Debug.LogError ("ShowBattleOrWorldStatsMenu: no player is selected. Viewid = " + general.viewID +
+                ", " + DescribePlayers ());
         }
     }
     /// <summary>
@@ -146,7 +147,8 @@
                 Debug.LogError ("battle stats null for gameEndStatsPlayer " + selectedPlayer.id + " " + selectedPlayer.name);
             }
         } else {
-            Debug.LogError ("manageworldstats: gameendstatsplayer null");
+            Debug.LogError ("ShowBattleStats: no player is selected. Viewid = " + general.viewID +
+                ", " + DescribePlayers ());
         }
     }
 
@@ -177,6 +179,9 @@
 
         battleStatsPlayerDropDown.SetValueWithoutNotify (PlayerIndexInDropdownOptions (selectedPlayer.id, battleStatsPlayerDropDown));
         statsTitle.text = localizationManager.dictionary ["game_end_stats_title_battle"];
+        if (selectedPlayer.battleStats == null) {//The next line will throw, so name the player first
+            Debug.LogError ("RefreshBattleStatsContent: battle stats null for player " + selectedPlayer.id + " " + selectedPlayer.name);
+        }
         battleStatsText.text = selectedPlayer.battleStats.GetStatsString (general, 1);
     }
 
@@ -216,9 +221,19 @@
         // one to step over the omitted host. For example, if that ID is 2, entry 2 selects player
         // 3. The index is then clamped into the player list, and any open stats view is refreshed.
         if (GetHasDediServer () <= 0 || dropdown.value < general.firstPlayerIdThatsHumanOrAI) {
-            i = Mathf.Clamp (dropdown.value, 0, general.players.Count - 1);
-        } else {
-            i = Mathf.Clamp (dropdown.value + 1, 0, general.players.Count - 1);
+            i = dropdown.value;
+        } else {
+            i = dropdown.value + 1;
+        }
+        int requestedIndex = i;
+        i = Mathf.Clamp (requestedIndex, 0, general.players.Count - 1);
+        if (i != requestedIndex) {
+            Debug2.LogError ("ChangePlayerFromDropdown: dropdown value " + dropdown.value + " asks for player position " + requestedIndex +
+                ", using " + i + ". First human or AI id = " + general.firstPlayerIdThatsHumanOrAI + ", " + DescribePlayers ());
+        }
+        if (i >= 0 && IsDediServerHost (general.players [i])) {
+            Debug2.LogError ("ChangePlayerFromDropdown: dropdown value " + dropdown.value + " selects the dedicated server host at position " + i +
+                ". First human or AI id = " + general.firstPlayerIdThatsHumanOrAI + ", " + DescribePlayers ());
         }
      
         if (i >= 0) {
@@ -246,15 +261,47 @@
     {
         int i = 0;
         if (GetHasDediServer () <= 0) {//Quickmatch AI game, dropdown value as shown in game end screen
-            i = Mathf.Clamp (playerId, 0, d.options.Count - 1);
+            i = playerId;
         } else {//If dedi server, AI and players don't exist simultaneously, so the dropdown only shows one of those options
             if (playerId >= general.firstPlayerIdThatsHumanOrAI) {
-                i = Mathf.Clamp (playerId - 1, 0, d.options.Count - 1);
+                i = playerId - 1;
             } else {
-                i = Mathf.Clamp (playerId, 0, d.options.Count - 1);
-            }
+                i = playerId;
+            }
+        }
+        int requestedIndex = i;
+        i = Mathf.Clamp (requestedIndex, 0, d.options.Count - 1);
+        if (i != requestedIndex) {
+            Debug.LogError ("PlayerIndexInDropdownOptions: player id " + playerId + " asks for entry " + requestedIndex + " of " + d.options.Count +
+                " options, using " + i + ". First human or AI id = " + general.firstPlayerIdThatsHumanOrAI + ", " + DescribePlayers ());
         }
         return i;
+    }
+
+    private bool IsDediServerHost (Player player)
+    {
+        return player != null && player.playerNet != null && player.playerNet.isDedicatedServerHost > 0;
+    }
+
+    /// <summary>
+    /// Lists all players for log messages by list position, ID and name, and marks dedicated server
+    /// hosts. Accepts a null list and null players.
+    /// </summary>
+    private string DescribePlayers ()
+    {
+        if (general.players == null) {
+            return "players = null";
+        }
+        List<string> entries = new List<string> ();
+        for (int i = 0; i < general.players.Count; i++) {
+            Player player = general.players [i];
+            string entry = "[" + i + "] " + (player != null ? "id " + player.id + " " + player.name : "null");
+            if (IsDediServerHost (player)) {
+                entry += " (dedicated server host)";
+            }
+            entries.Add (entry);
+        }
+        return "players (" + entries.Count + ") = " + string.Join (", ", entries);
     }
 
     /// <summary>
